The PC login window trusts every answer to a login request, however late it arrives. If the player edits the fields while a login is in flight, the edited text is saved instead of the credentials that actually logged in. If they go to register, forgotten password or guest login, or leave the window, the old login still completes. A late answer should no longer disturb what the player chose next: only the latest login or guest request may take effect, and a successful login should save exactly the credentials submitted. Guest login errors stay as they are.

The login window starts a login in two ways: the button sends whatever the two input fields hold, and the automatic path in OnShowWnd sends the saved account. Both hand PcLoginBack and GenericReturnBack straight to the Login call as callbacks. Neither callback is told which request it answers, so an answer that comes back after the player has moved on looks exactly like one that is still wanted.

The clearest consequence is in what gets saved. PcLoginBack calls SavePcAccount with this.account.value and this.password.value, read at the moment the answer arrives. The comment beside the automatic login defends this by noting that the fields were just set to the same credentials. That holds when the request leaves, but nothing in these lines keeps it true until the answer is back.

Take a player who submits player01 with secret12 and, while waiting, changes the account field to player02. The login succeeds for player01, but the present code saves player02 with secret12. The next automatic login then sends a pair that was never accepted. With the credentials carried along with the request, the same sequence saves player01 with secret12, whatever the field shows by then.

The second consequence concerns navigation. The register button shows m_RegisterWnd and hides m_LoginWnd, but the pending login knows nothing of it. A success arriving afterwards still stores the LoginBack, saves an account and, as the summary on PcLoginBack says, hands the SDK a login result. The player is filling in a registration form and finds themselves logged in to the old account. A late failure goes to GenericReturnBack, which probably brings the login subwindow back on top of the form.

The automatic login makes this more likely than it sounds, because it leaves as soon as the window is shown with a saved account and no switch flag. Anyone who opens the window in order to register, recover a password or play as a guest is racing a request they never asked for. Go Back has the same problem: it only calls Close, so the answer can still log in a player who has just left.

I want each request to carry an identity and the window to remember the latest one. An integer counter on the instance is enough. Starting a request advances it and keeps the new value, and leaving the login flow advances it without starting anything. A callback compares its own number with the current one and does nothing if they differ. Automatic and manual logins go through the same SendLogin, so the rule exists once.

The obvious alternative is a busy flag that ignores the login button until an answer comes. I decide against it because it relies on one of the two callbacks always firing. I can't confirm that for a dropped connection, and if neither fires, the button stays dead. A counter never blocks anyone: a second click simply supersedes the first. It also deals with leaving the window, which a busy flag alone does not.

Disabling the input fields during a request is another option, but it would only solve the saving problem, and it needs the same guaranteed answer to enable them again. Capturing the submitted strings in the callback is simpler. The closures hold accountName and accountPassword as they were sent, so later typing cannot reach them.

Following the numbers through one visit helps. On a fresh window the counter is 0; showing it abandons anything older and makes it 1, and the automatic login takes 2. If the player then clicks register, the counter becomes 3. An answer carrying 2 no longer matches, so it neither saves nor reports anything. If the player stays put instead, 2 still matches and the login completes as it does today.

The abandon step at the top of OnShowWnd matters for the account switch. The comment there says the flag makes that show skip the automatic login, so no new request would replace an old one. Without the explicit step, a login sent during an earlier visit could still complete while the player is choosing a different account. It also covers a window that was hidden by some route other than the Go Back button, at least from the next show onwards.

Guest login belongs under the same rule, since a guest request and an account login compete for the same outcome. Clicking guest now supersedes a pending login, and clicking login supersedes a pending guest request, so a late guest answer does not reach PcGuestBind. I leave the guest error callback on the SDK manager's PcGenericReturn untouched, because that handler is outside this window and may do work I should not suppress.

PcLoginBack is public, so something else may call it with an answer of its own. I keep its name, signature and behaviour: it saves the field values, as now, by passing them to a private FinishLogin that holds the existing success steps. UI_BindAccount_PC and UI_RegisterCtrl_PC call the static CheckAccount and CheckPassword on this class, and neither of those needs to change.

Dropping a success has one side effect to accept. The server has probably already granted that login, and the client just does not use it. When two logins are sent in a row, the later answer is the one to keep, since an earlier token may have been replaced by then. It still has to be checked whether DraritoSdkMsg stores anything itself before invoking the callback, because this window cannot undo that.

A test should hold the Login callbacks and release them by hand. It should check that editing a field before the answer still saves the submitted pair, that a success or failure released after register, forgotten password, guest or Go Back has no effect, and that of two logins only the second is completed even if the first answers last. It should also confirm that a show with the switch flag set ignores an earlier answer, and that an undisturbed login still saves, shows its tip and reports to the SDK once.

@@ -3,7 +3,8 @@
  * flag. Each time the window is shown, it loads the saved PC account from ClientLogin. After an
  * account switch it only fills the inputs and clears the switch flag; otherwise it fills them and
  * logs in at once. A successful login, from the button or the automatic login, stores the
- * LoginBack, saves the credentials and passes a JSON login result to the SDK. Other buttons open
+ * LoginBack, saves the credentials that were sent and passes a JSON login result to the SDK. An
+ * answer to a request the user has since moved on from is dropped. Other buttons open
  * the register or forgotten-password subwindows, start a guest login that leads to binding when
  * unbound, or close the window.
  */
@@ -52,6 +53,10 @@
         [SerializeField]
         private GameObject m_MissPasswordWnd;
 
+        // Number of the latest login or guest request. It also advances when the user leaves the
+        // login flow, so that answers to older requests can be recognised and dropped.
+        private int m_LoginRequestId;
+
         protected override void SetWndFlag()
         {
             this.m_UIID = UIFlag.ui_pc_login_wnd;
@@ -75,6 +80,9 @@
             // flows hide this subwindow.
             m_LoginWnd.SetActive(true);
 
+            // A request from an earlier visit must not log the user in during this one.
+            AbandonLoginRequest();
+
             Account  account = CSingleton<ClientLogin>.Singleton.GetPcSavedAccount();
 
             // The switch flag is consumed here, so only the next show skips the automatic login;
@@ -91,9 +99,8 @@
                 {
                     this.account.value = account.name;
                     this.password.value = account.password;           
-                    // The automatic login sends the saved credentials. PcLoginBack then saves the
-                    // input field values, which were just set to those same credentials.
-                    DraritoSdkMsg.CreateInstance().Login(account.name, account.password, PcLoginBack, GenericReturnBack);
+                    // The automatic login sends the saved credentials and, on success, saves them again.
+                    SendLogin(account.name, account.password);
                 }        
             }
 
@@ -103,6 +110,7 @@
 
         private void ClickBtnRegister(GameObject go)
         {
+            AbandonLoginRequest();
             // Records the register UI type on the SDK manager before swapping subwindows.
             DraritoSDKManager.Singleton._pcUesUIType = DraritoSDKManager.UIType.Register;
             m_RegisterWnd.SetActive(true);
@@ -113,16 +121,50 @@
 
         private void ClickBtnLogin(GameObject go)
         {       
-            DraritoSdkMsg.CreateInstance().Login(this.account.value, this.password.value, PcLoginBack, GenericReturnBack);
+            SendLogin(this.account.value, this.password.value);
+        }
+
+        /// <summary>
+        /// Sends a login for both the button and the automatic login. The answer is used only while
+        /// this is still the latest request. On success the credentials sent here are saved,
+        /// whatever the input fields hold by then.
+        /// </summary>
+        private void SendLogin(string accountName, string accountPassword)
+        {
+            int requestId = BeginLoginRequest();
+            DraritoSdkMsg.CreateInstance().Login(accountName, accountPassword,
+                (LoginBack loginBack) =>
+                {
+                    if (IsLatestLoginRequest(requestId))
+                    {
+                        FinishLogin(loginBack, accountName, accountPassword);
+                    }
+                },
+                (GenericReturn genericReturn) =>
+                {
+                    if (IsLatestLoginRequest(requestId))
+                    {
+                        GenericReturnBack(genericReturn);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Completes a login whose answer is passed in from outside SendLogin. The credentials sent
+        /// are not known here, so the current input field values are saved.
+        /// </summary>
+        public void PcLoginBack(LoginBack loginBack)
+        {
+            FinishLogin(loginBack, this.account.value, this.password.value);
         }
 
         /// <summary>
         /// Success path for both manual and automatic login. It hides the login subwindow, stores
-        /// the LoginBack, saves the typed credentials and shows a tip. It then hands the SDK a JSON
+        /// the LoginBack, saves the given credentials and shows a tip. It then hands the SDK a JSON
         /// result with user ID, user name, the fixed channelid, token and an empty idfa. Unlike the
         /// bind and register paths, it does not check the bind type.
         /// </summary>
-        public void PcLoginBack(LoginBack loginBack)
+        private void FinishLogin(LoginBack loginBack, string accountName, string accountPassword)
         {
             DraritoSDKLoginRes draritoSDKLoginRes = new DraritoSDKLoginRes
             {
@@ -134,7 +176,7 @@
             m_LoginWnd.SetActive(false);
             DraritoSDKManager.setLoginBack(loginBack);
             // pc端登录后，保存账号信息
-            CSingleton<ClientLogin>.Singleton.SavePcAccount(this.account.value, this.password.value);
+            CSingleton<ClientLogin>.Singleton.SavePcAccount(accountName, accountPassword);
 
             UIMessageMgr.ShowMessageTips(Localization.Get("登录成功"));
 
@@ -151,6 +193,7 @@
 
         private void OnClickButtonMissPassWord(GameObject go)
         {
+            AbandonLoginRequest();
             m_LoginWnd.SetActive(false);
             m_MissPasswordWnd.SetActive(true);
         }
@@ -159,9 +202,18 @@
 
         private void OnClickButtonGuestLogin(GameObject go)
         {
+            int requestId = BeginLoginRequest();
             // Errors from a guest login go to the SDK manager's PcGenericReturn, not to this
             // window's handlers.
-            DraritoSdkMsg.CreateInstance().GuestLogin(PcGuestBind, DraritoSDKManager.Singleton.PcGenericReturn);
+            DraritoSdkMsg.CreateInstance().GuestLogin(
+                (GuestLoginBack guestLoginBack) =>
+                {
+                    if (IsLatestLoginRequest(requestId))
+                    {
+                        PcGuestBind(guestLoginBack);
+                    }
+                },
+                DraritoSDKManager.Singleton.PcGenericReturn);
         }
 
         /// <summary>
@@ -186,7 +238,30 @@
 
         private void OnclickButtonGoBack(GameObject go)
         {
+            AbandonLoginRequest();
             Close();
+        }
+
+        /// <summary>
+        /// Starts a new login or guest request, which replaces any earlier one, and returns its number.
+        /// </summary>
+        private int BeginLoginRequest()
+        {
+            m_LoginRequestId++;
+            return m_LoginRequestId;
+        }
+
+        /// <summary>
+        /// Leaves the login flow without a new request; answers still on their way are dropped.
+        /// </summary>
+        private void AbandonLoginRequest()
+        {
+            m_LoginRequestId++;
+        }
+
+        private bool IsLatestLoginRequest(int requestId)
+        {
+            return requestId == m_LoginRequestId;
         }
 
         private void ThirdLoginBack(LoginBack loginBack)
